When the legacy settings are migrated, any failure while reading the stored TSA server list is swallowed silently. The server group in the new configuration is then replaced anyway, with whatever was read before the error, often nothing. A failed read can therefore wipe out servers the configuration already held, and the caller has no way to learn that the list was not migrated. Callers should be able to ask that the existing servers be kept when the read fails, and to find out whether the list was migrated in full. Existing calls must keep working as they do today.

Today `migrate` copies every legacy setting into `sc` and `fc`, and then turns to the TSA servers. Inside a try block it calls `Principal.MigrateTimeStamp()`, deserializes `@default.tsaValues` through `MyDeSerialize`, and converts each entry that is not `DeSistema` with `ToNormalTSAServerData`, remembering the last one marked `ElElegido`. The catch block is empty. After it, `fc.TSAServers` is unconditionally set to a new `GrupoServidores` built from `list`, and the chosen server is applied if one was found.

The weakness is the combination of the silent catch with the unconditional replacement. If `MyDeSerialize` throws on a damaged stored value, or `MigrateTimeStamp` fails before it, `list` is empty and `fc.TSAServers` becomes an empty group. Whatever servers `fc` held before are gone. If a conversion throws partway through the loop, the group holds only the servers before that entry. The method returns void, so nothing tells the caller which of these happened.

I want two things: a way for the caller to say "if the stored list cannot be read, leave my servers alone", and a result saying whether the list was read and converted in full. The only known caller is `Principal`, which calls `MigrateConfig.migrate(sc, fc);` as a statement and ignores any result. That call must compile and behave exactly as it does now.

I keep the existing two-argument `migrate` as a void method and make it delegate to a new three-argument overload with `keepServersOnError` set to false. The overload returns a bool. I considered changing the existing method's return type to bool, which would still compile at the call site, but keeping the old signature untouched is the safer choice. Adding a default parameter would also change that method's signature, so I use the overload instead. The choice of whether to keep servers belongs to the caller. Only the caller knows whether `fc` already carries a meaningful group, for instance one loaded from a newer saved configuration, or is a freshly built default.

Inside the overload, a local `completo` starts false and is set to true as the last statement of the try block. It can only become true if `MigrateTimeStamp`, the deserialization and every conversion all succeed. The catch stays empty apart from a comment, since failures are still swallowed. The replacement of `fc.TSAServers`, together with the `setStablishedTSA` call, moves inside a condition `completo || !keepServersOnError`. With the flag false, the condition is always true, so the old behaviour is preserved exactly, including the partial group after a mid-loop failure. With the flag true and a failure, `fc.TSAServers` and its chosen server stay as they were, and the method returns false.

I also treat a partial read as a failure, not just a total one. Keeping a half-migrated group while reporting success would defeat the purpose. A caller who asks to keep servers on error gets either the complete migrated group or the old one, never a mix.

Some edge cases. A stored list that deserializes to an empty sequence, or to only system servers, reaches the end of the try block. It counts as complete and yields an empty group whatever the flag says, because that is a genuine migration result and not an error. If several entries are marked chosen, the last one still wins, because the loop is unchanged. If the chosen entry is a system server, it is still dropped and no server is chosen. That behaviour stays, since this task is about failed reads. When the flag is true and the read fails, `fc.TSAServers` keeps its previous value. If `fc` was built with default initialization, that is probably an already constructed group, but this still has to be checked for callers that might pass an `fc` whose group is null. All other settings are copied before the TSA section regardless of the outcome, so the flag never affects them.

Two examples. Suppose `fc` holds a group of three servers and `tsaValues` is corrupt, so `MyDeSerialize` throws. Under the present lines, `fc.TSAServers` becomes an empty group with no chosen server, and the caller learns nothing. Under the new lines with `keepServersOnError` false, the result is the same and the method returns false. With it true, the three servers and their chosen one remain and the method returns false. Now suppose `tsaValues` holds one system server marked chosen and two user servers. Today and after the change, the group holds the two user servers with none chosen, and the overload returns true.

The header comment and the comments above the try block and above the replacement describe the old unconditional behaviour. I update them to mention the option and the returned flag. I also add a short comment on the new overload in the file's `//` style rather than XML doc comments, since the file uses none.

A test should pin down several cases. A corrupt `tsaValues` with the flag true leaves a pre-populated `fc.TSAServers` untouched and returns false. The same input with the flag false, or through the two-argument method, yields an empty group. A valid list returns true and builds the same group either way. The two-argument method and the overload with false give identical `sc` and `fc` contents for the same settings.

@@ -4,6 +4,8 @@
  * newer PDF and output types. fc.infoCert and the sub-configurations of sc must already exist,
  * which for fc means building it with default initialization. The stored TSA list is then
  * deserialized, and only user-defined servers are kept, together with the one marked as chosen.
+ * A caller may ask that the servers fc already holds be kept when the stored list cannot be read
+ * in full, and can learn whether the list was migrated without errors.
  */
 using Org.Melrotor.MisaTo.API_Firma;
 using System.Collections.Generic;
@@ -12,6 +14,14 @@
 	public class MigrateConfig
 	{
 		public static void migrate(SignConfig sc, FirmaConfiguration fc)
+		{
+			migrate(sc, fc, false);
+		}
+
+		// Same as migrate(sc, fc). If keepServersOnError is true and the stored TSA list cannot be
+		// read and converted in full, fc.TSAServers is left as it was instead of being replaced by
+		// the servers read before the error. Returns true only if the whole list was migrated.
+		public static bool migrate(SignConfig sc, FirmaConfiguration fc, bool keepServersOnError)
 		{
 			Properties.Settings @default = Properties.Settings.Default;
 			fc.onlineChecksOnCertSel = @default.activeChecks;
@@ -77,8 +87,10 @@
 			sc.timeStampConfig.useTS = @default.useTimeStamp;
 			TSAServerData elegido = null;
 			List<TSAServerData> list = new List<TSAServerData>();
-			// Any failure while migrating servers is swallowed. The group is still built from the
-			// servers added before the error, which may be none.
+			bool completo = false;
+			// Any failure while migrating servers is swallowed and leaves completo false. Unless
+			// keepServersOnError is set, the group is still built from the servers added before the
+			// error, which may be none.
 			try
 			{
 				Principal.MigrateTimeStamp();
@@ -96,17 +108,23 @@
 						}
 					}
 				}
+				completo = true;
 			}
 			catch
 			{
+				// completo stays false.
 			}
-			// Replaces whatever group fc held before. The chosen server is set only if one was
-			// found.
-			fc.TSAServers = new TSAServerData.GrupoServidores(list);
-			if (elegido != null)
+			// Replaces whatever group fc held before, unless the read failed and the caller asked to
+			// keep the current servers. The chosen server is set only if one was found.
+			if (completo || !keepServersOnError)
 			{
-				fc.TSAServers.setStablishedTSA(elegido);
+				fc.TSAServers = new TSAServerData.GrupoServidores(list);
+				if (elegido != null)
+				{
+					fc.TSAServers.setStablishedTSA(elegido);
+				}
 			}
+			return completo;
 		}
 	}
 }
